The PvP scoreboard keeps showing players who are gone. When a camp gets smaller, the rows past its last player still hold the old name and counts, and the highlight background stays on a row the local player has moved out of. On each refresh, any row without a player, including one never filled, should be blank and unhighlighted, and other players' rows should not be highlighted, so the board shows who is actually playing.

killScore only ever writes forward. For the second camp list it loops from 0 to tempList.Count and hands each player to refreshInf, and then the pass ends. Nothing looks at the rows beyond the last index, so whatever an earlier pass put there stays. The branch of refreshInf that writes plain values has a similar gap: it sets the labels but never touches bg, so a row that was highlighted earlier remains highlighted when someone else takes it over.

Take a camp with three players where the last one leaves. The list now has Count 2, the loop writes rows 0 and 1, and row 2 goes on showing the departed player with frozen counts. With the sweep, isRowTaken for row 2 finds 2 < 2 false, so the row's labels become empty strings and its bg is switched off. For the highlight, suppose the local player sits at index 1 and the player at index 0 leaves. The local player moves to row 0, and if another player now lands on row 1, that row gets the new name but keeps the old background. Turning bg off in the plain branch corrects this in the same pass.

I could blank every row first and then fill it, which is shorter. That would toggle the local row's background off and on every pass, though, and would briefly wipe rows that are about to receive the same text. Sweeping after the writes leaves occupied rows alone. I also don't want to assume that list 0 is red and list 1 is blue. The row array is probably chosen from each player's own camp, so isRowTaken asks whether either list has a player at that index whose camp matches the array. That stays right even if a list holds mixed camps, where simply comparing against one list's Count could blank a live row or miss a gap.

A null list has no players to offer, so the as cast gives null and it counts as empty; its camp's rows go blank unless the other list fills them. If the whole array is null, the sweep does not run and the board keeps its last state, since there is no information to act on. Each label and bg is checked before use, because a row may leave some out, and a null row is skipped. Rows that have never held a player are blanked too, so placeholder text set in the scene disappears on the first pass with data. warGUIRealTimeAccounts starts and stops the polling through startScore, and that needs no change because the sweep belongs to the pass itself.

A test should shrink a camp from three players to two and check that row 2 is empty while rows 0 and 1 keep their values. It should also move the local player up one row and check that only the new row is highlighted, and pass a null list and expect that camp's rows to be blank.

@@ -77,6 +77,9 @@
                     refreshInf(i, tempList[i]);
                 }
             }
+            // Rows that no player filled in this pass are blanked; a null list counts as empty.
+            clearEmptyRows(redScore, tempCampList, true);
+            clearEmptyRows(blueScore, tempCampList, false);
         }
     }
 
@@ -126,7 +129,47 @@
                     tempInf.m_DeadlLabel.text = "" + value.DeadCount;
                 if (tempInf.m_MorphLabel)
                     tempInf.m_MorphLabel.text = "" + value.MorphCount;
+                // The local player may have been in this row before.
+                if (tempInf.bg)
+                    tempInf.bg.SetActive(false);
             }
         }
     }
+
+    void clearEmptyRows(warGUIPlayerInf[] rows, object[] campList, bool isRed)
+    {
+        for (int i = 0; i < rows.Length; i++)
+        {
+            warGUIPlayerInf tempInf = rows[i];
+            if (tempInf == null || isRowTaken(i, campList, isRed))
+                continue;
+            if (tempInf.m_nameLabel)
+                tempInf.m_nameLabel.text = "";
+            if (tempInf.m_scoresLabel)
+                tempInf.m_scoresLabel.text = "";
+            if (tempInf.m_killLabel)
+                tempInf.m_killLabel.text = "";
+            if (tempInf.m_HelpLabel)
+                tempInf.m_HelpLabel.text = "";
+            if (tempInf.m_DeadlLabel)
+                tempInf.m_DeadlLabel.text = "";
+            if (tempInf.m_MorphLabel)
+                tempInf.m_MorphLabel.text = "";
+            if (tempInf.bg)
+                tempInf.bg.SetActive(false);
+        }
+    }
+
+    // True if either list has a player of the given side at this row index.
+    bool isRowTaken(int num, object[] campList, bool isRed)
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            List<PlayerInfo> tempList = campList[i] as List<PlayerInfo>;
+            if (tempList != null && num < tempList.Count
+                && (tempList[num].m_Camp == PlayerCamp.playerCamp.PC_Red) == isRed)
+                return true;
+        }
+        return false;
+    }
 }
